The rotation helpers evaluate the same sine, cosine and centre offsets several times per call. Transform calls Math.Sin and Math.Cos twice each, and RotateCPoint also recomputes x-x0 and y-y0 in both formulas. Each should work them out once, as Detransform already does, with identical results.

Transform turns tran.angle into radians and then calls Math.Cos(d_a) and Math.Sin(d_a) inline in both the x and the y formula, so every call evaluates each trig function twice. RotateCPoint does the same with its own angle and also repeats the centre offsets x-x0 and y-y0 in both lines. Detransform already does this the tidier way: it computes sina and cosa once and uses the locals in both formulas. These helpers run for every vertex of a transformed polyline and for every rotated centre, so the repetition costs time as well as readability.

I want these two methods to look like Detransform, with the angle resolved into sina and cosa once and, in RotateCPoint, the offset from the centre held in rx and ry. I could go further and fold scale into the sine and cosine, or have Transform call RotateCPoint about the origin. Both would change the order of the floating point operations. RotateCPoint also takes an int angle, which may not match tran.angle. So each formula keeps its exact shape and only the repeated subexpressions become locals. RotateCPoint also keeps angle*Math.PI/180 rather than Factor_DegreeToRadian, because the two can round differently.

Nothing outside these two methods needs to change. Callers still get a new double[2] with the same meaning. The comment above RotateCPoint says it uses the same rotation as Transform, and that stays true. A test should check that both methods give bit-identical results before and after for a few angles, including 0, 90 and a negative angle, and for a non-zero centre in RotateCPoint.

Take Transform with angle 90, scale 2, no offset and input (1,0). Today cos is about 6.1e-17 and sin is 1, so x comes out near 1.2e-16 and y is exactly 2. The new code computes the same products from cosa and sina and gives the same pair. For RotateCPoint with (3,1) about (1,1) by 90, rx is 2 and ry is 0, giving about (1,3), as the present expression does.

@@ -157,9 +157,11 @@
 			// Rotates about the origin by tran.angle degrees, scales, then adds (dx,dy). With
 			// angle 90, scale 2 and no offset, (1,0) maps to about (0,2).
 			double d_a=tran.angle*MapHelper.Factor_DegreeToRadian;
+			double sina=Math.Sin(d_a);
+			double cosa=Math.Cos(d_a);
 			double[] values=new double[2];
-			values[0]=x*Math.Cos(d_a)*tran.scale-y*Math.Sin(d_a)*tran.scale+tran.dx;
-			values[1]=x*Math.Sin(d_a)*tran.scale+y*Math.Cos(d_a)*tran.scale+tran.dy;
+			values[0]=x*cosa*tran.scale-y*sina*tran.scale+tran.dx;
+			values[1]=x*sina*tran.scale+y*cosa*tran.scale+tran.dy;
 			return values;
 		}
 
@@ -499,9 +501,13 @@
 			// Uses the same rotation as Transform but about (x0,y0) and without scale or offset,
 			// so (1,0) turned 90 about the origin gives about (0,1).
 			double d_a=angle*Math.PI/180;
+			double sina=Math.Sin(d_a);
+			double cosa=Math.Cos(d_a);
+			double rx=x-x0;
+			double ry=y-y0;
 			double[] values=new double[2];
-			values[0]=x0+(x-x0)*Math.Cos(d_a)-(y-y0)*Math.Sin(d_a);
-			values[1]=y0+(x-x0)*Math.Sin(d_a)+(y-y0)*Math.Cos(d_a);
+			values[0]=x0+rx*cosa-ry*sina;
+			values[1]=y0+rx*sina+ry*cosa;
 			return values;
 		}
 		#endregion
